Several checks in the CRUD rule tests pass without proving what their comments claim. DateTime equality ignores Kind, so the DateHelper test never confirms that results are Utc. The filter tests count matches but never check which rows matched. The update test never reads back the stored Priority. QueryFilterSingle is never tried with exactly one match. The year check can also fail by chance when the year turns over during the run.

Each claim should be pinned to the rows, values and kinds it names, so that a broken rule makes the test fail. No existing check should be loosened.

The trap I want to close first is in the DateHelper test. It compares `DateHelper.Create(2020, 2, 29, 1, 2, 3, 4, null)` with `new DateTime(2020, 2, 29, 1, 2, 3, 4, DateTimeKind.Utc)` through `Assert.Equal`. DateTime equality compares only ticks and ignores Kind. If Create returned the same wall-clock time labelled Unspecified or Local, the assertion would still pass, so the comment "Create with a null kind yields Utc" is not tested. The check `Assert.Equal(local.ToUniversalTime(), DateHelper.ToUtc(local))` has the same weakness: the instant is right, but nothing says the result is labelled Utc. The Unspecified case already asserts `.Kind`. The two others need that same explicit assertion.

The same test reads `DateTime.UtcNow.Year` before calling `DateHelper.Create(null, ...)`. If the run crosses midnight on 31 December UTC, the expected year and the filled year differ by one and the test fails for no reason. The fix is to read the year before and after the call and assert that the filled year lies in that range with `Assert.InRange`. In any normal run both bounds are equal, so the check is exactly as strict as today, and it stays correct at the boundary.

The QueryFilter test has the same shape of problem. For Like "alp" it asserts a TotalCount of 3, which would also hold if the matcher returned three wrong rows. For "p%" and for Equal "Alpha" it only asserts that a single row came back. The comment says "p%" matches only ALP% because the percent sign is literal. A matcher that treated "%" as a wildcard and somehow returned only "Alpha" would still give one row. Equal "Alpha" is meant to be exact, but if comparison ignored case and prefixes were allowed, the single row could be "alphabet". I will assert the names. The single-row cases keep `Assert.Single` and then check `[0]["Name"]`. I index into the token instead of relying on a return value from `Assert.Single` over a JToken, which keeps overload resolution simple.

For the three Like matches the order is not part of the contract, since no OrderBy is given. So I sort the names with `StringComparer.Ordinal` before comparing. Ordinally "ALP%" sorts first because 'L' (76) comes before 'l' (108), then "Alpha", then "alphabet" because lowercase 'a' is 97. The expected array is therefore { "ALP%", "Alpha", "alphabet" }. This relies on the query returning all matching models when no Limit is given, which the TotalCount of 4 alongside an explicit Limit of 2 in the paging case suggests is probably the default.

The Or case has the same gap. Today it asserts `TotalCount` 2. Under the new lines it also asserts that the sorted names are "Alpha" and "beta". Under the present lines an Or that matched, say, beta and alphabet would pass. Under the new lines it fails. I keep the TotalCount assertion and put the result in a local so both checks read the same response.

In the update test, the comment says that fields left out of the update (Name and Priority) keep their values. Priority is only checked on the model the Update returns, and Name only on the stored model. An implementation could echo the request merged with the old values in its response and still write a row with Priority lost. I add a check of the stored Priority, 3, and of Name on the returned model, "n", so both fields are confirmed on both sides. The null Comment check on the stored model stays as it is.

QueryFilterSingle is tested with zero matches, zero with Default, and two matches, but never with one. A handler that failed whenever any row matched would pass all three checks. Between the two twin inserts I query once. The first "twin" is then the only match, so the model comes back with Name "twin" and a non-zero Id. The Id check is there so that the Default empty model, whose Id is 0, cannot stand in for a real row. The NotSingle check after the second insert is unchanged.

I considered a helper that returns sorted names from a response. It would be used in only two places, though, and the existing paging assertion already writes the `Select(m => (string)m["Name"])` projection inline. Inline keeps the file's style. I also thought about asserting the Kind of the Local-kind Create call. The comment only speaks about the year for that call, so I leave its kind unasserted rather than invent a rule.

As an example, take `Create(2020, 2, 29, 1, 2, 3, 4, null)` returning a value labelled Unspecified. Today the test passes. With the new `created.Kind` assertion it fails with Utc expected and Unspecified actual. For the year check run at the very end of a year, today `Assert.Equal(2026, 2027)` can fail. With the new bounds, yearBefore 2026 and yearAfter 2027, a filled year of 2027 is in range and passes.

None of this touches what the commands or DateHelper do. Every existing assertion stays except the year equality, which becomes a range check. The comments that describe the checks are adjusted, so the DateHelper comment now says that Kind is checked separately because equality ignores it, and the single-match comment covers the new case.

@@ -53,14 +53,22 @@
 
         // Like matches substrings without regard to case, so "alp" matches Alpha, alphabet and
         // ALP%, giving 3. "p%" matches only ALP%, so the % is taken literally, not as a wildcard.
+        // Equal "Alpha" matches Alpha alone, not alphabet. The names are checked, not just counts.
         var like = Ok(await Command("ObneniaItems.QueryFilter", new { Filter = Filter("Like", "Name", "alp") }));
         Assert.Equal(3, (long)like["TotalCount"]);
-        Assert.Single(Ok(await Command("ObneniaItems.QueryFilter", new { Filter = Filter("Like", "Name", "p%") }))["Models"]);
-        Assert.Single(Ok(await Command("ObneniaItems.QueryFilter", new { Filter = Filter("Equal", "Name", "Alpha") }))["Models"]);
+        Assert.Equal(new[] { "ALP%", "Alpha", "alphabet" }, like["Models"].Select(m => (string)m["Name"]).OrderBy(n => n, StringComparer.Ordinal));
+        var literal = Ok(await Command("ObneniaItems.QueryFilter", new { Filter = Filter("Like", "Name", "p%") }))["Models"];
+        Assert.Single(literal);
+        Assert.Equal("ALP%", (string)literal[0]["Name"]);
+        var exact = Ok(await Command("ObneniaItems.QueryFilter", new { Filter = Filter("Equal", "Name", "Alpha") }))["Models"];
+        Assert.Single(exact);
+        Assert.Equal("Alpha", (string)exact[0]["Name"]);
 
         // An Or over two And groups matches beta (Priority 3) and Alpha, giving 2.
         var nested = new { Operator = "Or", Conditions = new object[] { Filter("Equal", "Priority", 3), Filter("Equal", "Name", "Alpha") } };
-        Assert.Equal(2, (long)Ok(await Command("ObneniaItems.QueryFilter", new { Filter = nested }))["TotalCount"]);
+        var nestedResult = Ok(await Command("ObneniaItems.QueryFilter", new { Filter = nested }));
+        Assert.Equal(2, (long)nestedResult["TotalCount"]);
+        Assert.Equal(new[] { "Alpha", "beta" }, nestedResult["Models"].Select(m => (string)m["Name"]).OrderBy(n => n, StringComparer.Ordinal));
 
         // By Priority descending the order is ALP%, beta, alphabet, Alpha. Offset 1 with Limit 2
         // gives beta and alphabet. TotalCount still counts all 4 rows, and ReturnProperties leaves
@@ -82,8 +90,10 @@
         // update (Name, Priority) keep their values, while the null Comment is cleared.
         var updated = Ok(await Command("ObneniaItems.Update", new { Model = new JObject { ["Id"] = id, ["Comment"] = null } }))["Model"];
         Assert.Equal(3, (int)updated["Priority"]);
+        Assert.Equal("n", (string)updated["Name"]);
         var stored = Ok(await Command("ObneniaItems.Get", new { Id = id }))["Model"];
         Assert.Equal("n", (string)stored["Name"]);
+        Assert.Equal(3, (int)stored["Priority"]);
         Assert.Equal(JTokenType.Null, stored["Comment"].Type);
     }
 
@@ -95,6 +105,10 @@
         Assert.Equal(JTokenType.Null, Ok(await Command("ObneniaItems.QueryFilterSingle", new { Filter = Filter("Equal", "Name", "none") }))["Model"].Type);
         Assert.Equal(0, (int)Ok(await Command("ObneniaItems.QueryFilterSingle", new { Filter = Filter("Equal", "Name", "none"), Default = true }))["Model"]["Id"]);
         Ok(await Command("ObneniaItems.Add", new { Name = "twin" }));
+        // With exactly one match that row is returned, with a real (non-zero) Id.
+        var single = Ok(await Command("ObneniaItems.QueryFilterSingle", new { Filter = Filter("Equal", "Name", "twin") }))["Model"];
+        Assert.Equal("twin", (string)single["Name"]);
+        Assert.NotEqual(0L, (long)single["Id"]);
         Ok(await Command("ObneniaItems.Add", new { Name = "twin" }));
         // Two rows with the same name make QueryFilterSingle fail with NotSingle.
         Assert.Equal("NotSingle", Code(await Command("ObneniaItems.QueryFilterSingle", new { Filter = Filter("Equal", "Name", "twin") })));
@@ -105,17 +119,24 @@
     {
         var unspecified = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Unspecified);
         // An Unspecified time is relabelled as Utc at the same hour (10). A Local time is
-        // converted with ToUniversalTime.
+        // converted with ToUniversalTime. DateTime equality ignores Kind, so the kind is checked
+        // on its own each time.
         Assert.Equal(DateTimeKind.Utc, DateHelper.ToUtc(unspecified).Kind);
         Assert.Equal(10, DateHelper.ToUtc(unspecified).Hour);
         var local = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local);
         Assert.Equal(local.ToUniversalTime(), DateHelper.ToUtc(local));
+        Assert.Equal(DateTimeKind.Utc, DateHelper.ToUtc(local).Kind);
 
         // Create with a null kind yields Utc. A null year is filled from the current UTC year. A
-        // day the month does not have (30 February) throws ArgumentOutOfRangeException.
+        // day the month does not have (30 February) throws ArgumentOutOfRangeException. The year
+        // is read before and after the call so a run across New Year in UTC still passes.
         var created = DateHelper.Create(2020, 2, 29, 1, 2, 3, 4, null);
         Assert.Equal(new DateTime(2020, 2, 29, 1, 2, 3, 4, DateTimeKind.Utc), created);
-        Assert.Equal(DateTime.UtcNow.Year, DateHelper.Create(null, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).Year);
+        Assert.Equal(DateTimeKind.Utc, created.Kind);
+        var yearBefore = DateTime.UtcNow.Year;
+        var filledYear = DateHelper.Create(null, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).Year;
+        var yearAfter = DateTime.UtcNow.Year;
+        Assert.InRange(filledYear, yearBefore, yearAfter);
         Assert.Throws<ArgumentOutOfRangeException>(() => DateHelper.Create(2021, 2, 30, 0, 0, 0, 0, null));
     }
 }
